There is no way to take the Dashboard Publisher configuration off a project as an ordinary, undoable step. The command that changes it only works when it is given a replacement configuration, so a project that has one can only swap it for another. We want callers to be able to ask explicitly for removal, to tell such a command apart from a normal modification, and to see it described and recorded as a removal. Modifying with a configuration must behave exactly as it does today, and a configuration that is missing by accident must not count as a removal.

The command takes a project and an `XmlNode`, keeps the node in `config`, reads the project's current node into `previousConfig`, and then calls `BuildXml` from the constructor. `BuildXml` writes an element named after the type and puts `config.OuterXml` inside it. That dereference is what rules removal out: with no node to pass, construction fails with a `NullReferenceException` before anyone can execute the command. So "this project should have no Dashboard Publisher configuration any more" is a state the class cannot express as a target.

It can, however, already hold that state on the other side. `previousConfig` is whatever `project.DashboardPublisherConfig` returns, with no check, so for a project without a configuration it is presumably null, and undoing the first modification presumably puts that null back. If so, the project already copes with having no configuration, and removal only needs to reach the same state going forward. I still have to check that the property setter on `Project` accepts null and that saving such a project works, because this command relies on both.

The shortest route would be to let the existing two-argument constructor accept null and treat it as removal. I don't want that. The settings dialog passes a freshly built node, `newDashboardConfig`, along with `editor.Project`; if a caller like that ever ended up with null through a mistake, the project's configuration would vanish quietly and look like a deliberate choice. Today the same mistake fails at once. Removal should therefore be something the caller asks for by a different call: a constructor that takes only the project.

Both public constructors then delegate to a private one that also receives a `removesConfig` flag. The flag, and not a null test on `config`, decides what happens in `BuildXml` and `ToString`. That keeps the accidental case as it is: two arguments with a null node leave the flag false, `BuildXml` still reaches `config.OuterXml`, and the exception still comes out of the constructor. The flag has to be assigned before `xml = BuildXml()` runs, since `BuildXml` now reads it; setting it next to `config` takes care of that. A separate command class for removal would be the other option, but it would repeat the handling of the previous node for very little gain.

For the recorded XML, take a modification with the node `<dashboard><tasks /></dashboard>`. At present the record is a `ModifyDashboardPublisherConfigCommand` element containing that markup, and it stays so, because the flag is false and `WriteRaw` gets the same string. With the project-only constructor, the write is skipped and the record is the same element with nothing in it, in effect `<ModifyDashboardPublisherConfigCommand />`. I prefer an empty element to an extra attribute: the absence of a configuration says what happened, and records of ordinary modifications keep their shape. Anything that reads these records and expects a child element needs a look, since an empty one could not come from an ordinary configuration element before.

The description matters as well. `ToString` returns "Modified Dashboard Publisher Config" for every instance, which would be misleading for a removal if the text ends up in an undo list, as it probably does. A removal returns "Removed Dashboard Publisher Config" instead, and the modification text is untouched.

Callers holding a command also need to recognise a removal without guessing from a null `Config`. A read-only `RemovesConfig` property exposes the flag directly, and the documentation of `Config` now says that it is null in that case. That is a new possibility for code reading `Config`, but it only arises for commands built through the new constructor, so nothing that exists today runs into it. The class summary mentions removal too, since "Modifies" alone would no longer cover everything the class does.

Removing from a project that has no configuration is the odd case. Both `previousConfig` and `config` are then null, so executing and undoing should leave the project as it was. I let that through without an exception; whether to offer the action at all is for the user interface to decide. The execute, undo and redo steps should need no special branch, because they probably just assign one of the two stored nodes.

Tests should pin down both paths. For a removal: `RemovesConfig` is true, `Config` is null, the description is the new text, the recorded element has no children, and after execute, undo and redo the project has no configuration, the original node, and no configuration again. For a modification: the flag is false and both the description and the record match the present ones. One more test should pass a null node to the two-argument constructor and expect it to keep throwing, since that separation is the reason for having a flag.

@@ -3,13 +3,14 @@
 namespace Velnotro.Modelling.Common.Projects
 {
     /// <summary>
-    /// Modifies the <see cref="IProject"/>'s Dashboard Publisher Configuration.
+    /// Modifies or removes the <see cref="IProject"/>'s Dashboard Publisher Configuration.
     /// </summary>
     public class ModifyDashboardPublisherConfigCommand : Command
     {
         private readonly Project project;
         private readonly XmlNode previousConfig;
         private readonly XmlNode config;
+        private readonly bool removesConfig;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyDashboardPublisherConfigCommand"/> class.
@@ -17,10 +18,26 @@
         /// <param name="project">the project</param>
         /// <param name="config">the Dashboard Publisher configuration</param>
         public ModifyDashboardPublisherConfigCommand(IProject project, XmlNode config)
+            : this(project, config, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyDashboardPublisherConfigCommand"/> class
+        /// that removes the Dashboard Publisher configuration from the project.
+        /// </summary>
+        /// <param name="project">the project</param>
+        public ModifyDashboardPublisherConfigCommand(IProject project)
+            : this(project, null, true)
+        {
+        }
+
+        private ModifyDashboardPublisherConfigCommand(IProject project, XmlNode config, bool removesConfig)
             : base()
         {
             this.project = (Project)project;
             this.config = config;
+            this.removesConfig = removesConfig;
             previousConfig = project.DashboardPublisherConfig;
 
             xml = BuildXml();
@@ -30,11 +47,23 @@
         /// Returns the Dashboard Publisher configuration.
         /// </summary>
         /// <value>
-        /// the Dashboard Publisher configuration.
+        /// the Dashboard Publisher configuration, or <c>null</c> if this command removes it.
         /// </value>
         public XmlNode Config
         {
             get { return config; }
+        }
+
+        /// <summary>
+        /// Returns whether this command removes the Dashboard Publisher configuration.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the configuration is removed; <c>false</c> if it is
+        /// replaced by <see cref="Config"/>.
+        /// </value>
+        public bool RemovesConfig
+        {
+            get { return removesConfig; }
         }
 
         /// <summary>
@@ -45,6 +74,11 @@
         /// </returns>
         public override string ToString()
         {
+            if (removesConfig)
+            {
+                return "Removed Dashboard Publisher Config";
+            }
+
             return string.Format("Modified Dashboard Publisher Config");
         }
 
@@ -54,7 +88,11 @@
             using (var writer = CreateWriter(text))
             {
                 writer.WriteStartElement(GetType().Name);
-                writer.WriteRaw(config.OuterXml);                                                
+                // A removal is recorded as an empty element.
+                if (!removesConfig)
+                {
+                    writer.WriteRaw(config.OuterXml);
+                }
                 writer.WriteEndElement();
             }
             return text.ToString();
